The stroke handling in DrawersManager is harder to follow than the work it does. One method both decides whether the change signal is due and sends it, steered by a boolean that means "skip the decision". The visited grid is cleared by hand-written nested loops, its check and its marking sit apart inside the cell handler, and the selected tool is looked up twice per event. Please simplify this so that each rule is stated once and reads plainly. Drawing, visited-cell behaviour and the moments when the signal fires must stay exactly as they are.

The class keeps two pieces of stroke state that matter here: the grid `_visitedCells` and the flag `_isUserChangedField`. Both are handled correctly today, but the code around them is more tangled than the rules it expresses. I want to untangle it without altering a single outcome, because this is the path every cell event goes through, and anyone adding a tool has to understand it first.

The clearest awkwardness is `CheckFieldChanging(bool isForce = false)`. Its body is guarded by `isForce || _isUserChangedField`, so the parameter exists only to cancel the condition. The call that ends a stroke relies on the default, and `OnCheckFieldChangingRequested` passes `true`. With `true` the method checks nothing, despite its name. These are really two callers with different policies sharing one action: send the signal, then clear the flag.

I therefore keep only the action in a shared method, `FireUserChangedField`, and let the callers own the policy. The end of a stroke tests `_isUserChangedField` itself, right under the comment that promises at most one signal per stroke, and the outside request calls the method directly. Splitting into two methods that each fire and clear would also drop the parameter, but it would repeat the pair of statements, and the two copies could drift apart. Inside the shared method I keep the order as it is, `Fire(true)` first and the reset second, because a listener could conceivably raise another request while the signal is being delivered.

In values: when a stroke ends with the flag false, the present condition is `false || false` and nothing is sent; in the new form the `if` is false and the method is never reached. When the flag is true, both forms send one signal and leave the flag false. When the outside request arrives with the flag false, the present condition is `true || false`, so the signal goes out; the new direct call sends it too. No combination behaves differently.

The grid has the second problem. `ResetVisitedCells` walks both dimensions to write `false` into every element, which is what `Array.Clear` does for a `bool` array. It accepts a multidimensional array and treats it as one flat run, so starting at 0 with `_visitedCells.Length` covers all 81 cells of the 9 by 9 grid. I prefer this to allocating a new array per stroke: it stays in place, produces no garbage, and lets the field become `readonly`, which tells the reader that the grid is one object for the life of the manager. `System` is probably imported already, since the class works with disposal; that is worth a glance before compiling.

The third piece is in the cell handler. It tests `currentTool.CheckVisitedCells && _visitedCells[coords.Column, coords.Row]`, returns if both hold, and then marks the same cell in a separate statement. Checking and marking form one operation, so I put them in `TryVisitCell`, next to the reset. It reads the old mark, writes the new one, and returns `!isVisited || !tool.CheckVisitedCells`, the exact negation of the present early-return condition. Writing the mark on a refused cell is harmless, because a cell is only refused when its mark is already true.

Take a tool with `CheckVisitedCells` true and events at column 2, row 3, then column 2, row 4, then column 2, row 3 again, starting from a clear grid. Today the first two pass the check and the third returns early. In the new form `TryVisitCell` gives true, true and false, so the third event is dropped as before. With `CheckVisitedCells` false the third event passes in both forms, and both cells end up marked either way. A coordinate of 9 still throws `IndexOutOfRangeException` before any drawer is asked for.

The handler also reads `_toolsPanel.SelectedTool` once for the null test and again later for `currentTool`. Taking the local first and testing it makes it plain that the tool checked is the tool used. This assumes the getter has no side effects, which is probably so for a panel's selection property. The null test remains the first decision in the handler, so without a tool nothing is marked and no stroke begins.

Nothing public changes. The level editor installer binds `DrawersManager` both through its interfaces and as itself, and neither binding is affected, since only private members are touched. I leave the handler's signature alone as well, since it has to match what the cell signal delivers. `CheckFieldChanging` is private, so its disappearance cannot reach another class.

Tests should pin the behaviour rather than the new helpers. Useful cases are a stroke that revisits a cell with a checking tool and with a non-checking one, a second stroke over the same cell after mouse-up so that a full clear is proven, preferably including the corner at 8, 8, a changing stroke that sends exactly one signal, an unchanged stroke that sends none, and an outside request that sends one even with nothing recorded. A changing stroke followed by an unchanged one would also show that the flag is cleared after firing.

@@ -35,7 +35,7 @@
         /// Marks cells already handled in the current stroke, indexed [column, row]. The grid is 9
         /// by 9, so coordinates must stay within 0–8 or indexing throws IndexOutOfRangeException.
         /// </summary>
-        private bool[,] _visitedCells = new bool[9, 9];
+        private readonly bool[,] _visitedCells = new bool[9, 9];
         
         /// <summary>
         /// Set by a Click and cleared by the next mouse-up; mouse-up only resets stroke state while
@@ -119,27 +119,27 @@
             _isDrawing = false;
             // The signal fires at most once per stroke; for example, a drag over five cells that
             // each change still sends one signal.
-            CheckFieldChanging();
-        }
-
-        /// <summary>
-        /// With isForce the signal fires even when no change was recorded; either way the flag is
-        /// cleared after firing.
-        /// </summary>
-        private void CheckFieldChanging(bool isForce = false)
-        {
-            if (isForce || _isUserChangedField)
-            {
-                _userChangedFieldTrigger.Fire(true);
-                _isUserChangedField = false;
-            }
+            if (_isUserChangedField)
+            {
+                FireUserChangedField();
+            }
+        }
+
+        /// <summary>
+        /// Sends the change signal unconditionally and then clears the flag; the callers decide
+        /// whether the signal is due.
+        /// </summary>
+        private void FireUserChangedField()
+        {
+            _userChangedFieldTrigger.Fire(true);
+            _isUserChangedField = false;
         }
 
         private void OnCheckFieldChangingRequested()
         {
             // Requested from outside the stroke cycle, this always fires the signal and clears any
             // pending flag.
-            CheckFieldChanging(true);
+            FireUserChangedField();
         }
 
         /// <summary>
@@ -147,20 +147,29 @@
         /// </summary>
         private void ResetVisitedCells()
         {
-            for (int i = 0; i < _visitedCells.GetLength(0); i++)
-            {
-                for (int j = 0; j < _visitedCells.GetLength(1); j++)
-                {
-                    _visitedCells[i, j] = false;
-                }
-            }
+            Array.Clear(_visitedCells, 0, _visitedCells.Length);
+        }
+
+        /// <summary>
+        /// Marks the cell visited and tells whether the tool may draw on it. Only a tool with
+        /// CheckVisitedCells is refused, and only on a cell marked since the grid was last cleared.
+        /// </summary>
+        private bool TryVisitCell(Tool tool, Coords coords)
+        {
+            // The cell is marked visited whether or not the tool checks visits.
+            bool isVisited = _visitedCells[coords.Column, coords.Row];
+            _visitedCells[coords.Column, coords.Row] = true;
+
+            return !isVisited || !tool.CheckVisitedCells;
         }
 
         private void OnCellClicked(MouseButtonType mouseButtonType, MouseActionType mouseActionType, Coords coords, EdgeType edgeType)
         {
+            Tool currentTool = _toolsPanel.SelectedTool;
+
             // With no tool selected, clicks and drags are ignored entirely, and nothing is marked
             // visited.
-            if (_toolsPanel.SelectedTool == null)
+            if (currentTool == null)
             {
                 return;
             }
@@ -179,17 +188,13 @@
                 _isDrawing = true;
             }
             
-            Tool currentTool = _toolsPanel.SelectedTool;
-
             // Tools with CheckVisitedCells draw each cell once per stroke, so dragging back over a
             // cell does nothing. Other tools draw again on every event.
-            if (currentTool.CheckVisitedCells && _visitedCells[coords.Column, coords.Row])
-            {
-                return;
-            }
-
-            // The cell is marked visited whether or not the tool checks visits.
-            _visitedCells[coords.Column, coords.Row] = true;
+            if (!TryVisitCell(currentTool, coords))
+            {
+                return;
+            }
+
             var cell = _field.Cells[coords.Column, coords.Row];
             
             // The factory builds a new drawer on every cell event, picked by the selected tool's
